Once hearing aids have been found, the user cannot back out of the reboot flow: a cancel request is ignored until the reboot completes. Let the user cancel there too, with the usual confirmation, and without losing a reboot that finishes while the question is open.

The hearingAidsFound state has a single way out, the transition to successReadyCheckState on RebootCompleted, and the comment above it says outright that no cancel transition is defined. If the hearing aids never finish rebooting, or the user changes their mind, a RebootCancelled event matches no guard and the flow stays where it is. That is the gap I want to close.

The obvious shortcut is to send RebootCancelled to the existing confirmCancelReboot state. I decide against it, because that state probably already has its own CancelAborted target earlier in the flow, and nothing in the event tells two origins apart. Aborting would then throw the user back instead of returning them to the found hearing aids. A separate confirming state, confirmingCancelHearingAidsFound, keeps the origin clear. Its entry action can reuse DisplayConfirmCancelReboot, since the question is the same one, so RebootNeededInstance needs no new member.

The case that needs care is a reboot that completes while the confirmation is open. With only the abort and confirm transitions, RebootCompleted would go unmatched there, and after an abort the flow could wait for an event that has already passed. So the confirming state also moves to successReadyCheckState on RebootCompleted. Aborting re-enters hearingAidsFound and runs DisplayHearingAidsFound again; I still have to check that this is safe to call twice, and that the view raises RebootCancelled and closes the question if the flow moves on.

Take RebootCancelled followed by CancelConfirmed from hearingAidsFound. Today both are ignored and nothing is reported; afterwards the flow reaches end and ReportCancelled runs once. With RebootCancelled and then CancelAborted, the flow returns to hearingAidsFound, and a later RebootCompleted leads to the success ready check as it does now. A test should pin down both sequences, plus RebootCompleted arriving during the confirmation. InstallationViewModel builds the machine with a parameterless constructor, which stays as it is.

@@ -28,6 +28,11 @@
 
             var confirmCancelReboot = this.CreateState("confirmingCancelReboot");
             confirmCancelReboot.Entry(instance => instance.DisplayConfirmCancelReboot());
+
+            // Asks the same question as confirmingCancelReboot, but is a state of its own so that
+            // aborting returns to hearingAidsFound.
+            var confirmCancelHearingAidsFound = this.CreateState("confirmingCancelHearingAidsFound");
+            confirmCancelHearingAidsFound.Entry(instance => instance.DisplayConfirmCancelReboot());
 
             var confirmCancelReadyCheck = this.CreateState("confirmingCancelReadyCheck");
             confirmCancelReadyCheck.Entry(instance => instance.DisplayConfirmCancelReadyCheck());
@@ -69,9 +74,19 @@
             scanState.To(end).When((arg, instance) => arg == RebootNeededEventNames.ScanningFailed && !instance.CanRetry)
                 .Effect(instance => instance.ReportFailed());
             scanState.To(failureReadyCheckState).When((arg, instance) => arg == RebootNeededEventNames.ScanningFailed && instance.CanRetry);
-            // Only RebootCompleted leaves hearingAidsFound, because no cancel transition is
-            // defined from this state.
+            // hearingAidsFound is left when the reboot completes or when the user asks to cancel.
             hearingAidsFoundState.To(successReadyCheckState).When(arg => arg == RebootNeededEventNames.RebootCompleted);
+            hearingAidsFoundState.To(confirmCancelHearingAidsFound)
+                .When(arg => arg == RebootNeededEventNames.RebootCancelled);
+
+            confirmCancelHearingAidsFound.To(hearingAidsFoundState)
+                .When(arg => arg == RebootNeededEventNames.CancelAborted);
+            // The reboot can complete while the confirmation is open; the flow then moves on, so
+            // the event is not lost.
+            confirmCancelHearingAidsFound.To(successReadyCheckState)
+                .When(arg => arg == RebootNeededEventNames.RebootCompleted);
+            confirmCancelHearingAidsFound.To(end).When(arg => arg == RebootNeededEventNames.CancelConfirmed)
+                .Effect(instance => instance.ReportCancelled());
 
             successReadyCheckState.To(end).When(arg => arg == RebootNeededEventNames.ReadyCheckFailed)
                 .Effect(instance => instance.ReportFailed());
